The sound source loader only refuses a finished load when its cancellation token was cancelled. If two loads overlap without cancelling, whichever finishes last becomes the current clip, even when it is the older request. A load still in flight when all references are released also installs its clip afterwards, on a loader that was just emptied. Only the most recently requested load should become the current clip, and any other result should be queued for release. Callers also need to know whether their load was adopted and whether a load is still running.

Right now LoadSoundSource resolves the asset path and awaits the asset manager's LoadAsset. After the await it checks only one thing: whether the caller's token has been cancelled. If it has, the new path goes into RemoveAssetPathList and the method returns. Otherwise the old LoadAssetPath is queued, and the new path and clip replace it. Nothing here tracks which request was made last. So the rule for which clip wins is "whichever await resumes last and was not cancelled". That is completion order, not request order.

That matters because cancellation is the caller's job. It only helps if every caller cancels the previous token before starting a new load. The viewer that owns this loader calls RemoveAllAssetReferense, then awaits LoadSoundSource, then RemoveUnnecessaryAssetReferense, and then assigns SoundSourceAudioClip to its audio source. If that sequence ever runs twice in a row before the first load finishes, the result depends on timing.

Take two requests, "A" then "B", on the same token, where B's asset is already cached and A's is not. Today B resumes first: the old path is queued, and LoadAssetPath and the clip become B. Then A resumes with its token not cancelled, so B's path is queued and A becomes the current clip. The user asked for B and hears A. With the change, A took version 1 and B took version 2. B resumes first with matching version 2 and is adopted. A resumes with version 1, sees it no longer matches, and its path is queued for release. The clip stays B.

The second case is RemoveAllAssetReferense during an in-flight load. It queues and forgets LoadAssetPath, clears the clip and releases the queue. A load that started before that call does not know about it. When it resumes it sets LoadAssetPath and SoundSourceAudioClip as if nothing had happened. A caller that released everything on purpose then has a live clip and reference again. If RemoveAllAssetReferense also advances the request version, that in-flight load becomes stale and lands in the release queue instead.

A simple ordering stamp is enough. I add a private LoadRequestVersion that each LoadSoundSource call pre-increments before it awaits, keeping its own copy in a local. After the await, a mismatch between the local and the property means something newer happened: either another load request or a full release. I considered keeping the last requested path and comparing strings. That breaks when the same sound is requested twice, or when a release happens in between. I also considered cancelling an internal CancellationTokenSource for the previous load. The load call does not take a token, so the asset still finishes loading, and a version number says the same thing with less machinery.

Continuations here probably resume on the Unity main thread through its synchronization context, so plain int properties are safe without locking. I still need to check that the asset manager does not resume on a thread pool thread. If it did, the existing list handling would already be unsafe too.

Stale results are treated exactly like cancelled ones. The path goes into RemoveAssetPathList, and the current clip and LoadAssetPath stay as they are. That keeps the reference-counting contract that the existing comments describe: every completed load adds a reference that must be dropped exactly once. The cancellation check stays first, so a load that is both cancelled and superseded logs the cancellation message and is queued once, not twice. The stale case gets its own log line, so both show up differently in the console.

Callers also can't tell today whether their await ended with their clip installed. LoadSoundSource returns Task<bool>, true only when the loaded clip became SoundSourceAudioClip and false for cancelled or superseded loads. Existing callers that await it and ignore the result still compile and behave the same. The documented returns tag gets a real description. I also add a read-only IsLoading that reports whether any load is in flight. It is backed by a private PendingLoadCount that goes up before the await and down in a finally block, so an exception from LoadAsset does not leave it stuck above zero. A caller can use it to hold off starting playback or releasing, instead of guessing.

There is one edge case. A request that throws has already advanced the version, so an older load still in flight becomes stale when it returns. I think that is right: the newest request failed, but the caller clearly no longer wanted the older sound. The current clip is left alone either way. If the older request finishes before the newer one, it is discarded right away, and the previous clip stays current until the newer load finishes. Nothing old or unrequested is ever installed.

The class summary currently says replaced or cancelled loads are queued. I extend it to mention superseded loads and that only the latest request may become current. The comment in RemoveAllAssetReferense gets a line explaining why the version moves there. The comments about the token not being passed and about clearing the clip before release stay true as written.

Tests should cover these cases. Two overlapping requests where the newer finishes first must leave the newer clip current and return false for the older one. Two overlapping requests where the older finishes first must return false for the older one and true for the newer one. A RemoveAllAssetReferense call during a load must leave SoundSourceAudioClip null after the load resumes, with that load's path released by the next RemoveUnnecessaryAssetReferense. A cancelled token must still return false and queue its path. IsLoading should be true only between the start of the load and its completion or failure.

@@ -9,8 +9,9 @@
 namespace Seldalia.FS03Common.Soundtrack
 {
     /// <summary>
-    /// Holds at most one current audio clip; replaced or cancelled loads are queued in a list and
-    /// released only when RemoveUnnecessaryAssetReferense runs.
+    /// Holds at most one current audio clip; replaced, cancelled or superseded loads are queued in a list and
+    /// released only when RemoveUnnecessaryAssetReferense runs. Only the most recently requested load
+    /// may become the current clip.
     /// </summary>
     public class SoundSourceLoader
     {
@@ -30,20 +31,49 @@
         private List<string> RemoveAssetPathList { get; set; } = new List<string>();
 
         /// <summary>
+        /// ロード要求の世代番号
+        /// </summary>
+        private int LoadRequestVersion { get; set; }
+
+        /// <summary>
+        /// 読み込み中のロード要求数
+        /// </summary>
+        private int PendingLoadCount { get; set; }
+
+        /// <summary>
+        /// 読み込み中のロード要求があるか
+        /// </summary>
+        public bool IsLoading => PendingLoadCount > 0;
+
+        /// <summary>
         /// サウンドトラックをロードする
         /// </summary>
         /// <param name="soundName">サウンドソース名</param>
         /// <param name="token">キャンセルトークン</param>
-        /// <returns></returns>
-        public async Task LoadSoundSource(string soundName, CancellationToken token)
+        /// <returns>ロードしたオーディオクリップが現在のクリップとして採用された場合はtrue</returns>
+        public async Task<bool> LoadSoundSource(string soundName, CancellationToken token)
         {
             var loadAssetPath = SingletonMonoBehaviour<FS03CommonAssetPathManager>.Instance.GetSoundSourcePath(soundName);
             
             Debug.Log(loadAssetPath);
             
-            // The token is not passed to the load, so a cancelled request still finishes loading
-            // and must be released afterwards.
-            var audioClip = await Singleton<AssetLoadManager>.Instance.LoadAsset<AudioClip>(loadAssetPath);
+            // Each request takes a new version; only the latest one may replace the current clip.
+            var requestVersion = ++LoadRequestVersion;
+
+            AudioClip audioClip;
+
+            PendingLoadCount++;
+
+            try
+            {
+                // The token is not passed to the load, so a cancelled request still finishes loading
+                // and must be released afterwards.
+                audioClip = await Singleton<AssetLoadManager>.Instance.LoadAsset<AudioClip>(loadAssetPath);
+            }
+            finally
+            {
+                PendingLoadCount--;
+            }
 
             //ロード途中でキャンセルされた場合はオーディオクリップを代入しない
             if (token.IsCancellationRequested)
@@ -54,9 +84,21 @@
                 // queued so it gets released.
                 RemoveAssetPathList.Add(loadAssetPath);
                 
-                return;
+                return false;
             }
             
+            //後から別のロード要求や全解放があった場合はオーディオクリップを代入しない
+            if (requestVersion != LoadRequestVersion)
+            {
+                Debug.Log("古いアセット読み込みの破棄" + loadAssetPath);
+
+                // A superseded load keeps the current clip and path, but its reference is still
+                // queued so it gets released.
+                RemoveAssetPathList.Add(loadAssetPath);
+
+                return false;
+            }
+
             //すでに読み込んでいた場合は破棄対象にする
             if (LoadAssetPath != null)
             {
@@ -67,6 +109,8 @@
             LoadAssetPath = loadAssetPath;
 
             SoundSourceAudioClip = audioClip;
+
+            return true;
         }
 
         /// <summary>
@@ -87,6 +131,10 @@
         /// </summary>
         public void RemoveAllAssetReferense()
         {
+            // Loads still in flight become stale, so they are queued for release instead of
+            // installing their clip after everything was released.
+            LoadRequestVersion++;
+
             // Null means nothing was loaded yet, so there is nothing extra to queue. The path is
             // forgotten once queued, so a later load or call does not release it again.
             if (LoadAssetPath != null)
